The folder roles screen treats view, edit and manage as three unrelated lists. Ticking a role under edit or manage but not under view stores it exactly like that, so a role can be allowed to edit a folder it is not listed to view. Saving should always leave manage roles among the edit roles, and edit and manage roles among the view roles, even if someone unticks them there. The lists should explain this on hover and name any roles an already stored folder still lacks. Resetting to the defaults should keep writing the defaults unchanged.

The class summary describes the screen as choosing the roles that may view, view and edit, and manage a folder. That wording already suggests levels of access, each one containing the weaker one. The save code does not follow it. SaveData calls CheckBoxSupport.SetAuthorizedRoles once for readRoles, once for writeRoles and once for adminRoles, and the three results go to UpdateFolderRoles without ever being compared. The present comment says as much: each list is built from the ticked boxes only.

So the gap sits in what the screen lets someone store by accident. Granting edit access means remembering to tick the same role in a second list, and granting manage access means remembering it in two more. Nothing on the save path completes the selection. Whether a role with edit but no view access can then reach the folder depends on how the documents code checks the lists, which I would still have to look at, but the combination is not something anyone choosing roles here is likely to want.

Take a folder where Editors is ticked under edit only and Managers under manage only. Under the present lines readroles is built from a list with neither ticked, writeroles covers Editors alone, and ownerroles covers Managers alone. With the rule in place, Managers is ticked in the edit list first, and then both Editors and Managers are ticked in the view list. The view list is saved with both, the edit list with both, and the manage list still with Managers alone.

The second example is the reverse action. Editors is ticked under view and edit, and someone unticks it under view only. Today that is stored as asked, leaving Editors with edit access and no view entry. Afterwards the save puts the view tick back, because the edit tick is still there. To take view access away, the user has to remove the role from the stronger lists as well. That is a visible change of behaviour, and it is the point of the request.

I want to apply the rule to the checkboxes and not to the strings. The strings come out of SetAuthorizedRoles, and their separator and any escaping belong to that helper. If I merged the strings here I would be writing a second copy of that format and would have to deal with duplicates myself. Setting Selected on the ListItem objects before the three calls leaves the helper to produce the same kind of string it produces now, so what reaches UpdateFolderRoles keeps its stored shape.

Roles are matched between lists by ListItem.Value through FindByValue. Matching by position would be shorter, but it would rest on all lists being filled in the same order. They probably are, since the manage list is filled by SetAuthRolesCheckboxes and the others most likely go through the same helper, yet matching by value costs nothing and cannot grant the wrong role if the order ever differs. A role with no counterpart in the other list is simply not found and has no effect.

The direction of the rule matters. Only the weaker list is ever completed from the stronger ones. FindImpliedRoles takes the target list and the stronger lists and returns the items of the target that are unticked while a stronger list has them ticked. A role ticked only under view stays only under view, and the manage list is never a target, so no save can give anyone manage rights that were not ticked explicitly.

Saving passes both the edit and the manage list as stronger lists for the view list. Because the edit list is completed first, the edit list alone would usually be enough. Passing both makes the result independent of that order, and it is also what the hover text needs, since at render time nothing has been ticked on the user's behalf and a manage role missing from both weaker lists still has to be reported for each.

Folders stored before this exists may already have such gaps. I considered ticking the implied boxes when the page renders, but then the screen would show roles that the stored lists do not contain, and a reader would believe access had been granted. Completing the data silently while merely displaying a page would be worse. So rendering leaves the ticks alone and uses ToolTip on each list to state the rule and name the roles still missing. The names follow the order of the target list and are taken from ListItem.Text, which is what the user sees next to the box.

For the first example, opened before anyone saves again, the view list's hover text ends with "Missing until the next save: Editors, Managers." if the items come in that order, and the edit list's ends with Managers alone. Once it is saved, the same check finds nothing and only the plain explanation remains. The texts are set after the manage list has been ticked from roleAdminList, so the comparison should be working on the stored roles by then.

ToolTip needs no new control, which is why I prefer it to a label: a label would need a matching element in the markup, and adding one from code could clash with whatever the page contains. The cost is that any hover text the markup already sets on these lists is replaced, so the markup should be checked for that. A hover text is also easy to overlook, but the save itself does not depend on anyone reading it.

The default reset is a separate path and should remain one. Its comment says it overwrites all three lists with the defaults from FolderDB. Those defaults are probably consistent already, and if a portal has chosen otherwise, altering them on the way through would make the reset write something other than the defaults. I only want its comment to say that they are written as they stand; any gap they contain is named on hover like that of any other folder.

One side effect deserves a thought. If the lists offer an entry that stands for everybody and it is ticked under view, the save still adds the editing roles individually. That is redundant but harmless, and it helps later: when view access is narrowed, the editing roles are still there. Recognising such an entry would mean tying this screen to a particular role name, which I would rather not do. A list with nothing ticked is still saved as empty, provided no stronger list has a tick either.

A test should fill three CheckBoxList controls with the same roles and pin a few cases: a manage-only role ends up ticked in all three lists, an edit-only role in two, and a view-only role stays in one. It should also confirm that unticking view alone does not survive a save while edit stays ticked, that three empty lists stay empty, and that rendering an inconsistent folder changes the hover text and not the ticks. ArrayList is enough to carry the items between the helpers, so the only new import is System.Collections.

@@ -1,5 +1,6 @@
 namespace ASPNetPortal.admin {
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -10,6 +11,9 @@
     ///		This UI screen allows the user to specify the roles that are allowed
     ///		to view (view and edit) as well as manage (edit the role information)
     ///		for a folder.
+    ///		The levels build on each other: a role that may manage a folder may
+    ///		also edit it, and a role that may edit or manage it may also view it.
+    ///		Saving completes the weaker lists accordingly.
     /// </summary>
     public abstract class FolderRoles : PortalModuleControl {
         protected CheckBoxList readRoles;
@@ -20,6 +24,11 @@
         protected ASPNetPortal.DesktopModules.Documents.Folders folders;
         protected HtmlControl Rights;
 
+        // Hover texts of the role lists; they state the rule that is applied on save.
+        private const string ReadRolesHint = "Roles that may view this folder. Saving always includes the roles that may edit or manage it.";
+        private const string WriteRolesHint = "Roles that may edit this folder. Saving always includes the roles that may manage it.";
+        private const string AdminRolesHint = "Roles that may manage this folder. Saving also lets them view and edit it.";
+
         private void Page_Load(object sender, EventArgs e) {
             saveBtn.DataBind();
             setDefault.DataBind();
@@ -62,6 +71,12 @@
             CheckBoxSupport.SetAuthRolesCheckboxes(adminRoles);
             CheckBoxSupport.CheckAdminRoles(roleAdminList, adminRoles);
 
+            // The ticks keep showing the stored roles only; roles that a stored folder lacks are
+            // named in the hover text instead of being ticked here.
+            readRoles.ToolTip = DescribeRoles(ReadRolesHint, FindImpliedRoles(readRoles, writeRoles, adminRoles));
+            writeRoles.ToolTip = DescribeRoles(WriteRolesHint, FindImpliedRoles(writeRoles, adminRoles));
+            adminRoles.ToolTip = AdminRolesHint;
+
             // Editing stays disabled when the folder roles could not be read or the user is in
             // none of the manage roles; the flag is only ever tightened here.
             Rights.Disabled = Rights.Disabled | !PortalSecurity.IsInRoles(roleAdminList);
@@ -105,7 +120,7 @@
 
         /// <summary>
         /// Overwrites all three role lists with the defaults from FolderDB, discarding the current
-        /// ticks.
+        /// ticks. The defaults are written as they stand, without completing the weaker lists.
         /// </summary>
         private void SetDefault_Click(object sender, EventArgs e) {
             if (!CanManageFolder()) {
@@ -121,8 +136,11 @@
             string writeroles = "";
             string ownerroles = "";
 
-            // Each list is built from the ticked boxes only, so an unticked list is saved as
-            // empty.
+            // Stronger roles are ticked in the weaker lists first, so the three lists always agree.
+            TickImpliedRoles();
+
+            // Each list is built from the boxes ticked by now, so a list without own or implied
+            // ticks is saved as empty.
             readroles	= CheckBoxSupport.SetAuthorizedRoles(readRoles, "");
             writeroles	= CheckBoxSupport.SetAuthorizedRoles(writeRoles, "");
             ownerroles	= CheckBoxSupport.SetAuthorizedRoles(adminRoles, "");
@@ -130,6 +148,68 @@
             // Update roles in the database
             AdminDB admin = new AdminDB();
            admin.UpdateFolderRoles(folders.folderId, readroles, writeroles, ownerroles);
+        }
+
+        /// <summary>
+        /// Ticks every manage role in the write list, and every write or manage role in the read
+        /// list. The manage list itself is never extended.
+        /// </summary>
+        private void TickImpliedRoles() {
+            TickRoles(FindImpliedRoles(writeRoles, adminRoles));
+            TickRoles(FindImpliedRoles(readRoles, writeRoles, adminRoles));
+        }
+
+        private static void TickRoles(ArrayList roles) {
+            foreach (ListItem role in roles) {
+                role.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the target list that are not ticked there although at least one of
+        /// the stronger lists has the same role ticked.
+        /// </summary>
+        private static ArrayList FindImpliedRoles(CheckBoxList target, params CheckBoxList[] strongerLists) {
+            ArrayList implied = new ArrayList();
+
+            foreach (ListItem role in target.Items) {
+                if (!role.Selected && IsTickedInAny(role.Value, strongerLists)) {
+                    implied.Add(role);
+                }
+            }
+
+            return implied;
+        }
+
+        /// <summary>
+        /// Roles are matched by value, so the lists need not have the same order.
+        /// </summary>
+        private static bool IsTickedInAny(string roleValue, CheckBoxList[] lists) {
+            foreach (CheckBoxList list in lists) {
+                ListItem role = list.Items.FindByValue(roleValue);
+
+                if (role != null && role.Selected) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the hover text of a list: the rule, followed by the roles the next save will add.
+        /// </summary>
+        private static string DescribeRoles(string hint, ArrayList impliedRoles) {
+            if (impliedRoles.Count == 0) {
+                return hint;
+            }
+
+            string[] names = new string[impliedRoles.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = ((ListItem)impliedRoles[i]).Text;
+            }
+
+            return hint + " Missing until the next save: " + String.Join(", ", names) + ".";
         }
 
 		override protected void OnInit(EventArgs e) {
